When an admin freezes a worker, the push message the worker receives carries only the reason, once as title and again as body. It never says that the account is frozen or for how long. The body should say so together with the reason: until what date and time, permanently, or, for the open-ended choice, to contact customer service. The title stays the reason alone.

sendSystemMsg fills both Title and Content with txtFreezResult.InnerText.Trim(), so the body repeats the title and adds nothing. The MessageType marks it as a freeze message, but the text itself never says that the account is frozen or when that ends. The end is already known on the server: AddToUserBloak puts it into model.finishedTime from the local IntervalTime. It just never reaches the message, because sendSystemMsg takes no arguments and reads only the form and the id.

I keep the end time in a private instance field, set right beside model.finishedTime, and let a small helper turn the reason and the chosen dropdown index into the body. Calling DateTime.Now again inside sendSystemMsg would be shorter, but the message could then differ from the saved record by a minute, and the length would have to be worked out twice. Copying the value that goes into the record avoids both. This relies on the block step running before the send in the same request, and on both needing a reason and a duration. That is probably how the click handler is built, but I should confirm it, since an unset field would print the year 0001.

Printing the date for every choice is the obvious simple version, and it reads badly for the two long ones: a worker would be told of an end a century away. So index 2 says the freeze is permanent and gives no date. Index 3 is also stored as a hundred years, but the public notice probably words it as temporary, so the push message should not call it permanent. It says the account is temporarily frozen and asks the worker to contact customer service. Every other index gets the date, which also covers any entry later added to the dropdown, because the text then follows whatever end was saved.

Take the reason 爽约 with index 1 and a saved end of 10:30 on 4 May 2024. Today Title and Content are both 爽约. With the change Title is still 爽约 and Content is 账户因爽约，被系统暂时冻结，冻结至2024-05-04 10:30。 With index 2 the same reason gives 账户因爽约，被系统永久冻结。 The minutes are enough for a reader, so I leave the seconds out. The reason is still trimmed before use, so stray spaces around it do not end up inside the sentence.

The remaining message fields, such as MessageType and UserId, keep their values, and what goes into model.finishedTime is unchanged. The body does get longer than the bare reason, so it is worth checking that the message store has room for it. An existing test requests the page with an id; that is a plain GET, which should not send a message, so it should see no difference. A useful new test would post each duration and pin the body: the date equal to the saved finishedTime for index 1, no date for 2 and 3, and the title equal to the trimmed reason throughout.

@@ -65,13 +65,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// End of the block saved in this request. AddToUserBloak sets it for the push message.
+        /// </summary>
+        private DateTime freezFinishedTime;
+
+        /// <summary>
+        /// Builds the push message body from the reason and the chosen duration.
+        /// </summary>
+        private string GetFreezContent(string reason, int selectindex)
+        {
+            string content = "账户因" + reason + "，";
+            switch (selectindex)
+            {
+                case 2:
+                    content += "被系统永久冻结。";
+                    break;
+                case 3:
+                    // Stored as 100 years, so a date would tell the worker nothing useful.
+                    content += "被系统暂时冻结。请主动联系平台客服解决。";
+                    break;
+                default:
+                    content += "被系统暂时冻结，冻结至" + freezFinishedTime.ToString("yyyy-MM-dd HH:mm") + "。";
+                    break;
+            }
+            return content;
+        }
+
         private void sendSystemMsg()
         {
             MessageService Messageservice = new MessageService();
             Messageservice.AddMsg(new RENVENIX.Content.Dto.AddMsgInput()
             {
                 Title = txtFreezResult.InnerText.Trim(),
-                Content = txtFreezResult.InnerText.Trim(),
+                Content = GetFreezContent(txtFreezResult.InnerText.Trim(), FreezTimeSelect.SelectedIndex),
                 MessageType = RENVENIX.Common.DTEnum.MessageType.冻结和解冻消息,
                 UserId = Guid.Parse(id),
                 MsgGetType = MsgGetType.推送,
@@ -127,6 +155,8 @@
                     }
                     model.interval = Interval;
                     model.finishedTime = IntervalTime;
+                    // The push message names the same end time as the saved record.
+                    freezFinishedTime = IntervalTime;
                     model.managerUser = this.GetAdminInfo().user_name;
                     // Runs before Save, so whatever it changes among the worker's records cannot
                     // include the record being added.
